The SMS window sends as soon as the send button is pressed, without saying how many customers or orders are about to get the message. The receiver number on screen is no safe guide either: deleting several checked rows at once lowers it by only one. With every customer row deleted, sending still reports success.

Please have the window ask before sending, stating how many customers or orders will be submitted and how long the text is, or that a template is used. It should refuse to send to nobody. The receiver number must match the remaining rows after a deletion.

The send handler has two branches, one for orders and one for customers, and both go straight from obtaining the ids to calling the service. In the customer branch the ids come from customerList.AllRowsId(), the service is called, and the success message follows at once. An SMS cannot be taken back, so one stray click on the button is enough to message everyone in the table. A question that names the size of the send is the cheapest protection against that.

The only hint of size the user has today is #receiver_num, and it drifts. The delete handler destroys every row matched by ":root > tr:checked", then takes exactly one off the displayed value, however many rows went. Adding a confirmation while leaving this alone would put two disagreeing numbers in front of the user, so I treat the counter as part of the same job.

Take three customers, all with a mobile, so the counter shows 3. The user checks two and deletes them. Under the present lines the counter becomes 2 while one row remains. Under the new lines the remaining rows are counted again and it shows 1. If the user then sends a text of four characters, the window asks "将向1个客户发送短信，短信共4个字，确定发送？" and the service is reached only on a yes.

The second example is deleting all three rows in one go. Today the counter shows 2, AllRowsId() has nothing left to return, the service is called with an empty list, and provided that call does not throw, the user reads "短信发送成功！" although nobody was addressed. With the change the user reads "没有可发送的客户！" and the handler returns, leaving the dialog open. The order branch gets the same check, since an empty list of orders makes no more sense there.

For the counter I could count the destroyed rows inside the delete loop and subtract that number. But the figure shown on load is a count of rows whose mobile is not null, not of all rows, so the subtraction would have to repeat that test on each row before destroying it. Running the load-time count again after the deletion is simpler and leaves a single definition of what the number means. It also cannot accumulate error over several deletions.

That means moving the counting out of OnLoad into a method of its own. The present loop gathers the mobiles into a list merely to take its Count, and it spells out the same steps twice, once for "receiver_mobile" and once for "mobile". The type check only decides the field name, so I choose the name once and keep a plain integer. The selector "#customer > tr:not(.header)" and the null test stay as they are, so the number on load is the same as today. An empty but non-null mobile still counts; I do not want to redefine that in passing.

The number in the question must be the number of ids actually handed to the service, not the value of #receiver_num. The two can differ legitimately: a row whose mobile is null is left out of the counter, yet its id is still among those AllRowsId() collects. Quoting the counter would then understate the submission. I therefore pass reveiver.Count from each branch, together with the word for what is being counted, 客户 or 订单.

The order branch has a wrinkle of its own. It sends args["tradeIds"], the list the window was opened with, so a row deleted from the table does not shrink that list. The question will state the full number of orders, which is honest about what is submitted and may well make the discrepancy noticeable. Reading row ids there instead would only be right if the order rows carry trade ids, and that has to be checked against the query that fills them. I leave what is submitted unchanged and keep to announcing it.

The wording of the question has two forms. When a text is being sent, its length is given. When the text is empty, the content comes from a template, and quoting a length of 0 would be misleading, so the question says "内容使用所选模板" instead. I considered turning the length into a number of billed messages, but the signature and any template values probably change the final length on the server, so such a figure would be a guess.

The question sits directly after the ids are obtained in each branch, because only there is the exact list known. Declining simply returns: nothing has been sent, the dialog is still open, and the message and rows are as the user left them. Both the question and the refusal live in one method, so the branches cannot come to differ in wording or in how they treat an empty list. Confirm is already used by the delete handler in the same yes-or-no way, so no new kind of dialog is needed.

Nothing changes for the code that opens this window. The customer archive and the editable trade window both pass a dictionary through DoModal, and the keys read from it are the same. What their users notice is the extra question, the refusal of an empty list, and a counter that is right after a deletion. One thing to verify by hand is that a destroyed row has left the table by the time the count runs; I expect so, since the destruction is a direct call on the element.

Tests should pin the counter after deleting one row, several rows, and a row whose mobile is null, which must leave the number alone. For sending, they should check that declining makes no service call in either branch, that an empty list makes none and raises no question, and that accepting passes the same arguments as now. A template send should mention the template rather than a length.

@@ -86,37 +86,31 @@
                 this.EndDialog();
                 return;
             }
-            // The mobiles are collected only so they can be counted for #receiver_num; the list is
-            // not kept after OnLoad.
-            List<object> mobiles = new List<object>();     //获得其中的手机号
-            this.ForEach(delegate(Element element)
-            {
-                // Trade rows carry the number in "receiver_mobile", while customer rows carry it
-                // in "mobile", so the field name follows the same type check as above.
-                if (args["type"].ToInteger() == 2)   //特殊发送页面
-                {
-                    string mobile = element.Field("receiver_mobile").Value.ToString();
-                    if (mobile == null)
-                    {
-                        return; 
-                    }
-                    mobiles.Add(mobile);
-                }
-                else
-                {
-                    string mobile = element.Field("mobile").Value.ToString();
-                    if (mobile == null)
-                    {
-                        return;
-                    }
-                    mobiles.Add(mobile);  //每行（每个客户）的手机号
-                }
-            }, "#customer > tr:not(.header)");
-            Q("#receiver_num").SetValue(mobiles.Count);
+            UpdateReceiverCount();
             // The message length counter starts at 0 because the message box is empty on load.
             Q("#message_num").SetValue(0);
         }
 
+        /// <summary>
+        /// Counts the rows now in the #customer table that have a mobile and shows the number in
+        /// #receiver_num.
+        /// </summary>
+        private void UpdateReceiverCount()
+        {
+            // Trade rows carry the number in "receiver_mobile", while customer rows carry it in
+            // "mobile".
+            string fieldName = args["type"].ToInteger() == 2 ? "receiver_mobile" : "mobile";
+            int count = 0;
+            this.ForEach(delegate(Element element)
+            {
+                if (element.Field(fieldName).Value.ToString() != null)
+                {
+                    count++;
+                }
+            }, "#customer > tr:not(.header)");
+            Q("#receiver_num").SetValue(count);
+        }
+
         protected override void OnUnload()
         {
             if (errorWin != null)
@@ -135,14 +129,14 @@
             {
                 return;
             }
-            // Every checked row is destroyed, but the receiver count drops by exactly one however
-            // many rows were removed.
+            // Every checked row is destroyed, so the receiver count is taken again from the rows
+            // that remain.
             customerList.A(":root > tr:checked")
                 .ForEach(delegate(Element e)
                 {
                     e.Destroy(true, true);
                 });
-            Q("#receiver_num").SetValue(Q("#receiver_num").Value.ToInteger() - 1);
+            UpdateReceiverCount();
         }
 
         /// <summary>
@@ -185,6 +179,23 @@
         }
 
         /// <summary>
+        /// Asks the user before anything is sent. The count is the number of ids handed to the
+        /// service, which can differ from #receiver_num. Returns false when there is nobody to
+        /// send to or the user declines.
+        /// </summary>
+        private bool ConfirmSend(int count, string unit, string msg)
+        {
+            if (count == 0)
+            {
+                Alert("没有可发送的" + unit + "！");
+                return false;
+            }
+            // An empty text means the content comes from the chosen template.
+            string content = msg.Length > 0 ? string.Format("短信共{0}个字", msg.Length) : "内容使用所选模板";
+            return Confirm(string.Format("将向{0}个{1}发送短信，{2}，确定发送？", count, unit, content));
+        }
+
+        /// <summary>
         /// 发送按钮
         /// </summary>
         [Click("#btn_send")]
@@ -216,6 +227,10 @@
             if (args["type"].ToInteger() == 2) //订单的
             {
                 List<int> reveiver = (List<int>)args["tradeIds"];
+                if (!ConfirmSend(reveiver.Count, "订单", msg))
+                {
+                    return;
+                }
                 // Returns the failed trades; an empty list means every trade was sent, and the
                 // dialog then closes.
                 IList errorRecords = (IList)DB.Call("crm.Sms.smsForTrades", reveiver, msg, msg_template,sms_sign);
@@ -245,6 +260,10 @@
                 // by double-click are left out; only the ids and the text are passed, without
                 // template or sign.
                 List<int> reveiver = customerList.AllRowsId();
+                if (!ConfirmSend(reveiver.Count, "客户", msg))
+                {
+                    return;
+                }
                 DB.Row("crm.Sms.smsForCustomers", reveiver, msg);
                 Alert("短信发送成功！");
                 this.EndDialog();
